The UBC series method can only vet a hull through a separate Hydrostatics object, and the answer is a bare yes or no. An instance that already holds its own hull dimensions cannot say whether they suit the regression, and Evaluate returns a plausible number for an unsuitable hull without warning. Callers should be able to ask an instance which of its hull ratios, and optionally which speed, fall outside the supported range, and get readable messages with the value and the limits. Acceptance results, computed coefficients and the existing speed exception must stay as they are.

The regression is only meaningful inside a narrow band of hull shapes, and the class already knows that band. IsAcceptable compares four ratios against literal limits: nLS from 4.3 to 4.47, nDLBeam from 2.6 to 4.0, nBeamDraft from 2.0 to 3.0 and nCbLWL from 0.53 to 0.61. The first one that falls outside returns false, so a caller learns that the hull is rejected but not which ratio did it or by how much.

The second half of the problem is where those ratios come from. The header comment says that IsAcceptable works from a Hydrostatics object rather than from the stored fields, and it asks callers to check before evaluating. Evaluate, however, works from the stored fields. Nothing ties the two together, so a hull can be checked in one form and evaluated in another, and an instance on its own has no way to be asked about the dimensions it will really use.

Evaluate does guard the speed. It forms speedLength and throws an ArgumentOutOfRangeException when that is below 0.15 or above 0.9. Its guard says nothing about hull shape, so a hull that is too slender goes straight on to the polynomial and comes back with an ordinary-looking coefficient. That silence matters most here, because the extrapolated value gives no hint that it is one.

Take a hull with a waterline length of 24, a beam of 6, a draft of 2 and a displaced volume of 158.4. The length to beam ratio is 4, beam to draft is 3, the block coefficient is 0.55 and length over the cube root of volume is about 4.436. All four lie inside the limits, two of them exactly on an upper bound. Today the instance cannot confirm this; with the new FindRangeViolations it returns an empty list.

Now stretch the same hull to a length of 27 with a volume of 178.2. The block coefficient is still 0.55 and beam to draft is still 3, but length to beam becomes 4.5 and the slenderness about 4.80. If a Hydrostatics object carries the same ratios, the present check stops at nLS and returns false, with no word about the beam. The new method returns two messages, one for the slenderness ratio and one reading "Length to beam ratio of 4.5 is outside the range 2.6 to 4."

I considered making Evaluate throw for an unsuitable hull. That would be the loudest answer, but anyone who knowingly evaluates slightly outside the band gets a number today and would suddenly get an exception. A query that callers choose to make gives them the information and leaves that decision with them. The existing speed exception keeps its type and its text.

I also considered having IsAcceptable simply call the new routine and test for an empty result. The trouble is a ratio that is not a number. With the present comparisons both tests are false for NaN, so such a ratio does not cause a rejection. For a diagnostic report that is the wrong answer, because an instance whose dimensions are all zero would produce zero over zero in every ratio and look perfectly suitable. So the report asks whether the value is at least the minimum and at most the maximum, and treats everything else as outside, while IsAcceptable keeps its own comparisons and its present results.

What the two must share is the limits. I lift the ten numbers into private constants, used by IsAcceptable, by the speed guard and by the report. The values do not change, and the bounds stay inclusive in every place. Without that, the report could drift away from the check it is meant to explain the first time someone adjusts a limit in only one of them.

The same reasoning applies to the quantities being compared. The Froude number in Evaluate and the block coefficient, which Evaluate and EvaluateWettedSurfaceArea each work out with the same expression, would otherwise gain another copy. I move each into a small private helper with the expression unchanged, so the report describes exactly the figures that feed the regression, and the coefficient and wetted surface come out as before.

Speed is optional because a hull is often judged before any speed is chosen. An overload that takes a speed runs the hull checks and then adds the Froude number. Following the example in the comment, if gravity times waterline length is 196, a speed of 7 gives 0.5 and adds nothing, while a speed of 14 gives 1, which Evaluate rejects and the report describes in advance. I prefer this to publishing a highest permitted speed: such a figure, multiplied out and divided back, could round to just above 0.9 and be refused.

For the beam I use the stored _beam, not _beamMaxArea, since the former is what Evaluate puts into its block coefficient and its length-squared ratio. It probably corresponds to the waterline beam that Hydrostatics supplies for nDLBeam and nBeamDraft. I should confirm that, and that nLS is length over the cube root of volume in the same sense, because the report claims to apply the same test as IsAcceptable.

The messages are formatted with the invariant culture so that decimal points do not vary between machines. Six significant digits are enough to tell 4.4701 from the limit of 4.47; a ratio that exceeds a limit only by rounding noise may print as the limit itself, which I accept. Ratios that cannot be computed print as NaN or an infinity, and that is an honest description of missing dimensions. The messages are meant for people, so callers who need a plain yes or no should look at the count.

The header comment has to move with this. It presently points to IsAcceptable as the only check before evaluating, and that stops being the whole story. It should say that the stored fields can now be checked as well, and that Evaluate itself still rejects only a speed, so the responsibility remains with the caller.

Tests should pin the two hulls above, one giving an empty list and the other exactly two messages in the order slenderness, then length to beam. An instance with zero dimensions should give four messages, or five when a speed is passed. A speed that Evaluate refuses should add a Froude number message to an otherwise clean hull. Alongside those, a few Evaluate, EvaluateWettedSurfaceArea and IsAcceptable results should be compared with values taken before the change, including ratios exactly on a limit, to show that sharing the limits and helpers alters nothing.

@@ -4,10 +4,13 @@
  * dimensions once, and Evaluate reads them along with the LightShip flag. The flag picks one of
  * two columns of the eleven regression coefficients. Evaluate calls EvaluateWettedSurfaceArea to
  * turn the regression value into a coefficient based on dynamic pressure. IsAcceptable checks the
- * hull ratios separately, from a Hydrostatics object rather than from these stored fields, so
- * callers should check it before evaluating.
+ * hull ratios separately, from a Hydrostatics object rather than from these stored fields, and
+ * FindRangeViolations checks the same ratios on the stored fields. Evaluate itself rejects only
+ * an unsuitable speed, so callers should use one of the two checks before evaluating.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norsavan.ProductModel
 {
@@ -45,6 +48,20 @@
         private double[] _a10 = { 0.002006548, 0.000904941 };
         private double[] _a11 = { 0.6638434, 0.7494847 };
 
+        // Range of hull ratios covered by the regression. All bounds are inclusive.
+        private const double MinSlenderness = 4.3;
+        private const double MaxSlenderness = 4.47;
+        private const double MinLengthBeam = 2.6;
+        private const double MaxLengthBeam = 4.0;
+        private const double MinBeamDraft = 2.0;
+        private const double MaxBeamDraft = 3.0;
+        private const double MinBlockCoefficient = 0.53;
+        private const double MaxBlockCoefficient = 0.61;
+
+        // Range of the Froude number on waterline length, also inclusive.
+        private const double MinFroudeNumber = 0.15;
+        private const double MaxFroudeNumber = 0.9;
+
         private double _beam;
         private double _beamMaxArea;
         private double _draft;
@@ -95,31 +112,74 @@
             double nLCBLwl = hydrostatics.LCB_Lwl;
 
             // All four bounds are inclusive, and any one ratio outside its range rejects the hull.
-            if (nLS < 4.3 || nLS > 4.47) return false;
-            if (nDLBeam < 2.6 || nDLBeam > 4.0) return false;
-            if (nBeamDraft < 2.0 || nBeamDraft > 3.0) return false;
-            if (nCbLWL < 0.53 || nCbLWL > 0.61) return false;
+            if (nLS < MinSlenderness || nLS > MaxSlenderness) return false;
+            if (nDLBeam < MinLengthBeam || nDLBeam > MaxLengthBeam) return false;
+            if (nBeamDraft < MinBeamDraft || nBeamDraft > MaxBeamDraft) return false;
+            if (nCbLWL < MinBlockCoefficient || nCbLWL > MaxBlockCoefficient) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the hull dimensions held by this instance against the limits IsAcceptable uses.
+        /// Unlike IsAcceptable, it goes through all four ratios, and a ratio that cannot be
+        /// computed, as when the dimensions are still zero, counts as outside its range.
+        /// </summary>
+        /// <returns>One message for each ratio outside its range; empty when the hull is suitable.</returns>
+        public IList<string> FindRangeViolations()
+        {
+            List<string> violations = new List<string>();
+
+            AddIfOutside(violations, "Slenderness ratio",
+                this._lwl / Math.Pow(this._displacedVolume, 1.0 / 3),
+                MinSlenderness, MaxSlenderness);
+            AddIfOutside(violations, "Length to beam ratio",
+                this._lwl / this._beam,
+                MinLengthBeam, MaxLengthBeam);
+            AddIfOutside(violations, "Beam to draft ratio",
+                this._beam / this._draft,
+                MinBeamDraft, MaxBeamDraft);
+            AddIfOutside(violations, "Block coefficient",
+                EvaluateBlockCoefficient(),
+                MinBlockCoefficient, MaxBlockCoefficient);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Checks the hull dimensions as above and also the Froude number at the given speed, which
+        /// is the value Evaluate tests before it throws.
+        /// </summary>
+        /// <param name="speed">Speed in the same length and time units as for Evaluate.</param>
+        /// <returns>One message for each value outside its range; empty when all are suitable.</returns>
+        public IList<string> FindRangeViolations(double speed)
+        {
+            IList<string> violations = FindRangeViolations();
+
+            AddIfOutside(violations, "Froude number",
+                EvaluateFroudeNumber(speed),
+                MinFroudeNumber, MaxFroudeNumber);
+
+            return violations;
         }
 
         public double Evaluate(double speed, FluidProperties fp)
         {
             // This is the Froude number on waterline length. For example, if g·Lwl is 196, a speed
             // of 7 gives 0.5. Speed must use the same length and time units as gravity and Lwl.
-            double speedLength = speed / Math.Sqrt(Gravity.StandardG * this._lwl);
+            double speedLength = EvaluateFroudeNumber(speed);
 
             // A zero speed is rejected here, which keeps the speed-squared divisor in the return
             // expression from being zero.
-            if (speedLength < 0.15 || speedLength > 0.9)
+            if (speedLength < MinFroudeNumber || speedLength > MaxFroudeNumber)
             {
                 throw new System.ArgumentOutOfRangeException("requested speed is out of range for the UBS Series regression.");
             }
             // ExLB is Lwl squared over beam times draft. For example, Lwl 20, beam 6 and draft 2
             // give 400/12 ≈ 33.3.
             double ExLB = Math.Pow(this._lwl, 2) / (this._beam * this._draft);
-            // This is the block coefficient, computed the same way as cB in
-            // EvaluateWettedSurfaceArea.
-            double dissCoeff = this._displacedVolume / (this._lwl * this._beam * this._draft);
+            // This is the block coefficient, the same value that EvaluateWettedSurfaceArea and
+            // FindRangeViolations use.
+            double dissCoeff = EvaluateBlockCoefficient();
             // The polynomial below uses a[0]..a[10] as the constant, Fn, Fn·B/T, ExLB²,
             // Fn·B/T·ExLB², Fn⁵, Fn⁵·ExLB, Fn⁵·ExLB², Fn⁸·ExLB, Fn¹⁰ and Fn¹⁰·ExLB² terms.
             double [] a = EvaluateCoefficients(this._lightShip);
@@ -137,7 +197,7 @@
 
         public double EvaluateWettedSurfaceArea()
         {
-            double cB = this._displacedVolume / (this._lwl * this._beam * this._draft);
+            double cB = EvaluateBlockCoefficient();
             // This is the midship coefficient: maximum section area over its beam times draft.
             double cM = this._areaMax / (this._beamMaxArea * this._draft);
 
@@ -160,6 +220,25 @@
             {
                 _lightShip = value;
             }
+        }
+
+        private double EvaluateFroudeNumber(double speed)
+        {
+            return speed / Math.Sqrt(Gravity.StandardG * this._lwl);
+        }
+
+        private double EvaluateBlockCoefficient()
+        {
+            return this._displacedVolume / (this._lwl * this._beam * this._draft);
+        }
+
+        private static void AddIfOutside(IList<string> violations, string name, double value, double min, double max)
+        {
+            // Testing for "inside" makes NaN, which fails every comparison, count as outside.
+            if (value >= min && value <= max) return;
+
+            violations.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} of {1:G6} is outside the range {2} to {3}.", name, value, min, max));
         }
 
         private double[] EvaluateCoefficients(bool lightShip)
